A launcher update download that loses its connection partway is thrown away completely. A stall or dropped connection near the end of a large file costs the user everything already received, and the next try starts again at the first byte. On a weak line the update may never finish. An interrupted download should carry on from where it stopped, within sensible limits. The finished file must still match its signed size and SHA-256 as a whole. If the server cannot continue a transfer, the user should get the same refusal as today, and nothing may be kept.

The weakness is in the receive loop of DownloadAsync. It reads one chunk after another, adds each to the running hash and writes it to the temp file. If a read fails, the exception leaves the loop. If the body ends cleanly but too early, the loop breaks and the check on `received` refuses with "ended after ... bytes; nothing was kept". In both cases the good bytes already on disk and in the hash are lost, and the method's own summary says any failure deletes the temp file.

Deleting is right for bytes that fail verification, but it is too harsh for a connection that merely dropped. The first `received` bytes of the signed file are not wrong, they are only incomplete. The update is one executable fetched in one request, so the cost of a drop grows with how far the transfer got, and a line that fails regularly may never carry the whole file in one go.

Take a signed size of 50,000,000 bytes and a connection that dies after 30,000,000. Today the read raises a refusal, and the next try has to fetch all 50,000,000 again. With the new lines the loop catches that refusal, asks for `bytes=30000000-`, and accepts only an answer whose Content-Range is 30000000 to 49999999 of 50000000. The remaining 20,000,000 bytes go through the same hash and into the same open file.

I resume inside the running call and do not keep a partial file for the next launch. The state I need is already there: `received`, the incremental hash and the output stream at its write position. Keeping partial files across runs would mean recording which release they belong to and rehashing them at the start, and it would break the summary's promise that torn bytes are never kept. The simpler alternative, restarting from zero inside the method, saves the user a click but none of the transfer.

Only failures of the read itself may lead to a resume. The new try block holds the ReadChunkAsync call and the early-end check and nothing else, so a refusal caught there means a cut connection. The check for more bytes than signed and the digest comparison stay outside it, and both remain final. Retrying a wrong digest would only repeat a download that should be refused.

The early-end check moves from behind the loop into that try block with its wording unchanged. It belongs there because a body that stops short is the same event as a failed read, only reported more politely. Once it sits there, the loop can break only when all the signed bytes have arrived, so the old check behind the loop could never fire and I do not keep it.

Continuing at an offset is only safe if the server really starts at that offset. A server may ignore the Range header and answer 200 with the whole file, and appending that would put the file's beginning in its middle. So ResumeAsync insists on 206 and on a Content-Range whose unit, start, end and total length all fit. Anything else is disposed and reported as null, and DownloadAsync then rethrows the refusal it had caught.

Rethrowing the first refusal is deliberate. It keeps the code and text a caller gets today when the server cannot continue. For example, a body that ends after 50 of 100 bytes, from a server that answers 200 to the second request, still ends in "ended after 50 of 100 bytes; nothing was kept". The reason the resume failed is less useful to the user than the fact that the download was cut.

Inside ResumeAsync I separate two kinds of failed request. SendAsync appears to attach an inner exception when the server could not be reached or did not answer in time, and none when it answered with an unwelcome status; I rely on that to tell them apart. An unreachable server is worth another try, since a network that has just dropped often needs a moment. A definite answer such as a redirect or an error status is not, so the method gives up at once.

There are two limits. One download survives at most `MaxResumes` cuts, five by default, and zero turns the feature off. Each cut gets three tries, with pauses of one, two and three times `ResumePause`, which is one second by default. That adds at most six seconds of pausing per cut, apart from the time spent waiting for answers. The pauses and requests all use `ct`, which should be the token that also carries the overall download deadline, so a flaky server cannot stretch the total past it.

Two conditions in the filter guard the edges. If every signed byte has arrived and only the final read fails, there is nothing left to ask for, so that refusal passes through as it does now. If `ct` is already cancelled, resuming makes no sense either. A cut before the first byte works too: NewRequest takes a nullable start, so position zero is sent as `bytes=0-` and can still earn a 206, while every request without a start carries no Range header.

Ownership of the response needs some care. The first response stays under its existing `using`, and the replacement lives in `resumed`, which a finally block disposes. Before asking again, the loop disposes whichever of the two was active, so the dead connection is released first. The body stream is no longer disposed on its own, because disposing the response also disposes the content stream. A second Dispose on the first response does no harm.

Callers compile as before. The form hands DownloadAsync an offer, a folder, a progress sink and a token, and the tests build the updater with three or four arguments; both shapes stay. What a caller can notice is that a download which finally fails may take longer to say so, that the server may see additional range requests, and that progress halts during a pause and then goes on from the same count. It never jumps back, since `received` is not reset.

A test should cut the body partway, serve the rest as a correct 206, and check both the file's content and the Range value that was sent. A second should answer the resume with 200 and expect today's refusal and no temp file. A third should return a 206 with a wrong start, and a fourth a correct range with altered bytes, which has to fail on the digest. Setting `ResumePause` to zero keeps these quick. Existing tests that stall on purpose may run a little longer and should be checked for tight time limits.

@@ -31,7 +31,9 @@
 /// <para>
 /// Client discipline: no redirects, no cookies, no proxy for a loopback
 /// origin, no credentials, no automatic decompression (byte-exact transfer),
-/// a timeout on the header answer and a stall timeout between body chunks.
+/// a timeout on the header answer and a stall timeout between body chunks. A
+/// download that is cut off midway asks the same URI for the missing rest
+/// only; the size and SHA-256 checks still cover the whole file.
 /// </para>
 /// </remarks>
 public sealed class LauncherUpdater : IDisposable
@@ -51,6 +53,18 @@
 
     /// <summary>Silence allowed between two chunks of a response body before it is abandoned (default 60 s).</summary>
     public TimeSpan StallTimeout { get; init; } = TimeSpan.FromSeconds(60);
+
+    /// <summary>How many cuts one download survives by continuing where it stopped (default 5); 0 refuses at the first cut.</summary>
+    public int MaxResumes { get; init; } = 5;
+
+    /// <summary>
+    /// Pause before a cut download is continued (default 1 s); the second and
+    /// third try after the same cut wait two and three times as long.
+    /// </summary>
+    public TimeSpan ResumePause { get; init; } = TimeSpan.FromSeconds(1);
+
+    /// <summary>How often the server is asked to continue after one cut while it cannot be reached.</summary>
+    private const int TriesPerResume = 3;
 
     /// <summary>
     /// Builds a client for the channel <paramref name="channelBase"/>. Both the
@@ -280,12 +294,17 @@
         }
     }
 
-    /// <summary>A GET for the update channel: fixed user agent, explicit accept type, caches bypassed.</summary>
-    private static HttpRequestMessage NewRequest(Uri uri, string accept)
+    /// <summary>
+    /// A GET for the update channel: fixed user agent, explicit accept type,
+    /// caches bypassed; with <paramref name="startAt"/>, only the bytes from
+    /// that position to the end are asked for.
+    /// </summary>
+    private static HttpRequestMessage NewRequest(Uri uri, string accept, long? startAt = null)
         => new(HttpMethod.Get, uri)
         {
             Headers =
             {
+                Range = startAt is null ? null : new RangeHeaderValue(startAt, null),
                 UserAgent = { new ProductInfoHeaderValue("FENSAREN-Launcher", LauncherInfo.Version) },
                 Accept = { new MediaTypeWithQualityHeaderValue(accept) },
                 CacheControl = new CacheControlHeaderValue { NoCache = true },
@@ -367,6 +386,9 @@
     /// <paramref name="installDir"/> (which must exist and must not be a link),
     /// checks its size and SHA-256 against the signed release while streaming,
     /// then re-checks the closed file on disk. Returns the temp file's path.
+    /// A transfer that stalls or breaks off is continued where it stopped, up
+    /// to <see cref="MaxResumes"/> times and within the download deadline; when
+    /// the server cannot continue it, the cut itself is the failure.
     /// Any failure deletes the temp file and is refused; torn bytes are never
     /// kept. Nothing is swapped in place: the caller does that.
     /// </summary>
@@ -408,7 +430,9 @@
                     $"{offer.DownloadUri} announces {size} bytes; the signed release says {file.SizeBytes}. Nothing was kept.");
 
             Stream body = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            await using (body.ConfigureAwait(false))
+            HttpResponseMessage? resumed = null; // the answer that replaced the first one, if any
+            int resumes = 0;
+            try
             {
                 var output = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, BufferSize);
                 await using (output.ConfigureAwait(false))
@@ -419,7 +443,23 @@
                     progress?.Report(new DownloadProgress(label, 0, file.SizeBytes));
                     while (true)
                     {
-                        int got = await ReadChunkAsync(body, buffer, offer.DownloadUri!, received, ct).ConfigureAwait(false);
+                        int got;
+                        try
+                        {
+                            got = await ReadChunkAsync(body, buffer, offer.DownloadUri!, received, ct).ConfigureAwait(false);
+                            if (got == 0 && received < file.SizeBytes)
+                                throw new LauncherRefusalException(RefusalCode.Update, $"{offer.DownloadUri} ended after {received} of {file.SizeBytes} bytes; nothing was kept.");
+                        }
+                        catch (LauncherRefusalException) when (received < file.SizeBytes && resumes < MaxResumes && !ct.IsCancellationRequested)
+                        {
+                            // Only a cut connection gets here; what was received so far is hashed and written.
+                            resumes++;
+                            (resumed ?? response).Dispose();
+                            resumed = await ResumeAsync(offer.DownloadUri!, received, file.SizeBytes, ct).ConfigureAwait(false);
+                            if (resumed is null) throw;
+                            body = await resumed.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+                            continue;
+                        }
                         if (got == 0) break;
                         received += got;
                         if (received > file.SizeBytes)
@@ -432,8 +472,6 @@
                             progress.Report(new DownloadProgress(label, received, file.SizeBytes));
                         }
                     }
-                    if (received != file.SizeBytes)
-                        throw new LauncherRefusalException(RefusalCode.Update, $"{offer.DownloadUri} ended after {received} of {file.SizeBytes} bytes; nothing was kept.");
                     string digest = Convert.ToHexString(hash.GetHashAndReset());
                     if (!Sha256Hex.Same(digest, file.Sha256))
                         throw new LauncherRefusalException(RefusalCode.Update, $"The downloaded FENSAREN {offer.NewVersion} has SHA-256 {digest}, not the signed {file.Sha256}; nothing was kept.");
@@ -441,6 +479,10 @@
                     output.Flush(true);
                 }
             }
+            finally
+            {
+                resumed?.Dispose();
+            }
 
             var written = new FileInfo(tempPath);
             if (written.Length != file.SizeBytes || !Sha256Hex.Same(Sha256Hex.OfFile(tempPath), file.Sha256))
@@ -464,6 +506,45 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the rest of a cut download, from byte <paramref name="received"/>
+    /// to the end. Returns the answer only when it carries exactly that part of
+    /// a file of <paramref name="total"/> bytes; null when the server stays out
+    /// of reach or answers with anything else.
+    /// </summary>
+    private async Task<HttpResponseMessage?> ResumeAsync(Uri uri, long received, long total, CancellationToken ct)
+    {
+        for (int attempt = 1; attempt <= TriesPerResume; attempt++)
+        {
+            await Task.Delay(ResumePause * attempt, ct).ConfigureAwait(false);
+            using HttpRequestMessage request = NewRequest(uri, "application/octet-stream", received);
+            HttpResponseMessage response;
+            try
+            {
+                response = await SendAsync(request, ct).ConfigureAwait(false);
+            }
+            catch (LauncherRefusalException e)
+            {
+                // An inner exception means no answer at all, which may pass; a refused answer is final.
+                if (e.InnerException is not null) continue;
+                return null;
+            }
+
+            // A server that ignores the range sends the whole file again; that must never be appended.
+            ContentRangeHeaderValue? range = response.Content.Headers.ContentRange;
+            if (response.StatusCode == HttpStatusCode.PartialContent
+                && range is not null
+                && string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase)
+                && range.From == received
+                && range.To == total - 1
+                && range.Length == total)
+                return response;
+            response.Dispose();
+            return null;
+        }
+        return null;
+    }
+
     /// <summary>Reduces a version to major.minor.patch (a missing patch counts as 0).</summary>
     private static Version Normalize(Version v) => new(v.Major, v.Minor, Math.Max(v.Build, 0));
 }
